The G0 pay table popup ties its layout to the order of the game's pay table: card label i always shows pay table entry i, and the scatter labels always show entry 11. A designer who wants the cards in another order, or has a table whose scatter sits elsewhere, has to change code.

Let both choices be set per popup in the inspector. Popups that set nothing must show exactly what they show today. If the card choices don't match the number of card labels, report it on Awake, and let labels without a choice keep using their own position.

UpdatePayTable does two jobs that look alike. For the cards it walks rewardCards and, for label i, reads Logic.PayTable[i].rewards from the last index down to zero, appending a line for every reward above zero. For the scatter it does the same walk over Logic.PayTable[11].rewards, only with a localized format instead of the plain "count : reward" form, and then assigns the result to every label in rewardScatter.

The trouble is what those two indices mean. The label position doubles as the pay table position, so the visual order of the cards is fixed by the order of the game data. Someone can drag the labels into the array in a different order to get round that, but then the array no longer reads the way the popup looks, and nothing explains why. The scatter is worse: 11 is a bare literal, repeated in each access, and only a comment says what it stands for. A table with its scatter at another position shows the wrong rewards and gives no hint of it.

Both numbers are layout decisions, and the popup already keeps its layout in serialized fields: the label arrays and the win line objects. So that is where they belong. I add rewardCardEntries, an int array parallel to rewardCards, and scatterEntry, an int that starts at 11. The alternative the code suggests is to ask the logic object which entry is the scatter, but I know of no such member on it, and inventing one would push a display concern into the game rules. It also would do nothing for the order of the cards.

Compatibility with saved popups matters most here. A prefab or scene saved before these fields exist has no data for them, and Unity then keeps the value from the field initializer, so scatterEntry comes up as 11. The card array comes up either null or empty, depending on how the component is created, so I treat the two the same: no choice made. The lookup lives in a small helper, CardEntryOf, which returns the configured entry when there is one for that label and otherwise returns the label's own index. With nothing configured, label i therefore still reads entry i.

A partly filled array is the awkward case. I could refuse to fill the popup, or blank the labels that have no choice, but a player is better served by a complete table than by gaps. Falling back to the label's own position is predictable, and it is the rule that holds for every label today. It can still show one entry twice, so the mismatch should not pass silently. Awake already uses Error to report missing label arrays, and a count that differs from rewardCards gets the same treatment. An empty array is not a mismatch, because that is simply the default. The check also has to tolerate a null rewardCards, since the preceding check only reports that case and may well not stop Awake from continuing.

With the index now variable in both places, keeping two copies of the reward loop makes little sense. I move it into RewardText, which takes the entry and a format whose {0} is the count and {1} is the reward. Cards pass "{0} : {1}" and the scatter passes its localized string. I pass an index rather than a rewards array because that keeps the helper independent of the element type of the table, and a local var for the rewards also removes the repeated Logic.PayTable lookups from the loop.

The default output is easy to check by hand. Take an entry with rewards {0,0,5,20,100}. The present loop starts at j = 4 and writes "5 : 100", then "4 : 20", then "3 : 5" on separate lines, and skips the two zeros. RewardText with "{0} : {1}" visits the same indices in the same order, puts the newline in under the same condition, and formats j + 1 and the reward, so it returns the same three lines. An entry with only zeros gives an empty string in both versions.

Now the new behaviour. Suppose a popup has three card labels and its entries are set to 4, 2 and 0. Under the present lines the labels show entries 0, 1 and 2 and there is no way to say otherwise. Under the new lines they show 4, 2 and 0. If only the first two values are given, the third label falls back to its own index 2, which repeats the second label's card, and Awake reports that two entries were set for three labels. Setting the scatter to 9 makes every scatter label show the rewards of entry 9 rather than those of 11.

One small difference sits in the localization call. Today Localize runs once for each scatter line that is written, so not at all when every scatter reward is zero. After the change it runs once per refresh regardless. The key is the same and the returned text is used the same way, so the labels do not differ.

I do not try to validate the entry values themselves. An index beyond the end of the table presumably fails on access, just as too many card labels would today, and clamping it would only hide a wrong setup behind a plausible looking number. A card label pointed at the scatter entry is also allowed, since that can already happen when a twelfth card label exists, and somebody may want it.

Existing callers are not affected. UpdatePayTable keeps its name, access and signature, and the slot machine only reaches the popup through its PayTablePopup property and calls Reset on it, which I leave alone. The comments do need attention: the summary that ties label i to entry i stops being true, so the example moves to RewardText, where the formatting now happens, and the header says where the entries come from.

Tests should pin the default first: with no entries set, each card label shows its own index and the scatter shows entry 11. Then a full reordering, a short array with its fallback and its report, and a different scatter entry. For the text itself, the {0,0,5,20,100} case and an all-zero entry cover order, skipping and the absence of a stray newline. The localized scatter format deserves one case of its own, to prove that the count goes to {0} and the reward to {1}.

@@ -1,8 +1,9 @@
 
 
 /*
- * Pay table popup that fills its labels from SlotLogic's pay table each time it is enabled. Awake
- * reports empty label arrays, OnEnable calls UpdatePayTable, and Reset just closes the popup.
+ * Pay table popup that fills its labels from SlotLogic's pay table each time it is enabled. Which
+ * entry a label shows is set in the inspector. Awake reports empty label arrays and incomplete card
+ * entries, OnEnable calls UpdatePayTable, and Reset just closes the popup.
  */
 using System.Reflection;
 
@@ -20,8 +21,14 @@
   {
     [SerializeField]
     protected UILabel[]               rewardCards = null;
+    // PayTable entry shown by each card label; leave empty to show entry i in label i.
+    [SerializeField]
+    protected int[]                   rewardCardEntries = null;
     [SerializeField]
     protected UILabel[]               rewardScatter = null;
+    // PayTable entry that holds the scatter rewards.
+    [SerializeField]
+    protected int                     scatterEntry = 11;
     [SerializeField]
     protected GameObject[]            winLines = null;
 
@@ -37,6 +44,19 @@
       get { return SlotLogic.Instance; }
     }
 
+    /// <summary>
+    /// PayTable entry for a card label; a label without a configured entry uses its own index.
+    /// </summary>
+    protected int CardEntryOf (int label)
+    {
+      if (rewardCardEntries != null && label < rewardCardEntries.Length)
+      {
+        return rewardCardEntries[label];
+      }
+
+      return label;
+    }
+
     protected override void Awake()
     {
       base.Awake();
@@ -44,6 +64,10 @@
       if (rewardCards == null || rewardCards.Length <= 0)
       {
         Error (MethodBase.GetCurrentMethod ().Name + " > [Reward Cards] must not be empty");
+      }
+      else if (rewardCardEntries != null && rewardCardEntries.Length > 0 && rewardCardEntries.Length != rewardCards.Length)
+      {
+        Error (MethodBase.GetCurrentMethod ().Name + " > [Reward Card Entries] has " + rewardCardEntries.Length.ToString () + " entries for " + rewardCards.Length.ToString () + " card labels");
       }
 
       if (rewardScatter == null || rewardScatter.Length <= 0)
@@ -60,48 +84,18 @@
     }
 
     /// <summary>
-    /// Entries are listed from the highest count down, skipping zero rewards; rewards
-    /// {0,0,5,20,100} give "5 : 100", "4 : 20", "3 : 5" on separate lines. Label i reads
-    /// PayTable[i], so PayTable needs at least as many entries as rewardCards.
+    /// Refreshes the card labels, the scatter labels and the win lines. PayTable must contain
+    /// every entry given by CardEntryOf and scatterEntry.
     /// </summary>
     protected void UpdatePayTable ()
     {
-      string text = string.Empty;
-
       for (int i = 0; i < rewardCards.Length; i++)
       {
-        text = string.Empty;
-        for (int j = Logic.PayTable[i].rewards.Length - 1; j >= 0; j--)
-        {
-          if (Logic.PayTable[i].rewards[j] > 0)
-          {
-            if (!string.IsNullOrEmpty (text))
-            {
-              text += "\n";
-            }
-
-            text += (j + 1).ToString ()+ " : " + Logic.PayTable[i].rewards[j].ToString ();
-          }
-        }
-
-        rewardCards[i].text = text;
+        rewardCards[i].text = RewardText (CardEntryOf (i), "{0} : {1}");
       }
 
-      text = string.Empty;
-      // PayTable[11] holds the scatter rewards; each line is the localized format with count j + 1
-      // as {0} and reward as {1}, and every scatter label gets the same text.
-      for (int j = Logic.PayTable[11].rewards.Length - 1; j >= 0; j--)
-      {
-        if (Logic.PayTable[11].rewards[j] > 0)
-        {
-          if (!string.IsNullOrEmpty (text))
-          {
-            text += "\n";
-          }
-            
-          text += string.Format (SingletonNetwork<LocalizationSystem>.Instance.Localize ("SLOT.G0.PayTable.Card.Scatter.Reward"), j + 1, Logic.PayTable[11].rewards[j]);
-        }
-      }
+      // Every scatter label gets the same text, one localized line per rewarded count.
+      string text = RewardText (scatterEntry, SingletonNetwork<LocalizationSystem>.Instance.Localize ("SLOT.G0.PayTable.Card.Scatter.Reward"));
 
       foreach(var scatter in rewardScatter)
       {
@@ -116,6 +110,32 @@
     }
 
 
+    /// <summary>
+    /// Lists the rewards of one PayTable entry from the highest count down, skipping zero rewards.
+    /// The format takes the count as {0} and the reward as {1}; with "{0} : {1}" rewards
+    /// {0,0,5,20,100} give "5 : 100", "4 : 20", "3 : 5" on separate lines.
+    /// </summary>
+    protected string RewardText (int entry, string format)
+    {
+      var rewards = Logic.PayTable[entry].rewards;
+      string text = string.Empty;
+
+      for (int j = rewards.Length - 1; j >= 0; j--)
+      {
+        if (rewards[j] > 0)
+        {
+          if (!string.IsNullOrEmpty (text))
+          {
+            text += "\n";
+          }
+
+          text += string.Format (format, j + 1, rewards[j]);
+        }
+      }
+
+      return text;
+    }
+
     #endregion
   }
 }
